The star variant of DisplayMsgBox copies the option-building loop of the plain variant, but not all of it. Its options are never added to the box's buttons list, and their colliders are never fitted to the option text, so a long or short label in a star box keeps whatever touch area the prefab happened to have. The stacking and scaling code is also copied, and the star display is a long hand-written table. Both boxes should build, lay out and fit their options the same way. Camera centering, the star display and the flags each overload clears should stay as they are today.

Both DisplayMsgBox overloads do the same job for most of their length. Each instantiates a prefab from Resources, writes the message into the TextMesh of msgLabelGO, and clones optionGO once per option. Each clone gets its text, then two TouchUpInside delegates: the caller's handler and the closing delegate. Each clone is parented to the box and placed 36 units lower per index, and the template is destroyed afterwards. Both then push the box 1000 units along z if another box is open, append it to msgBoxesStack and call AdjustSizeIfNecessery. They differ in the prefab name, in which EngineUserInteraction flag they clear and under what condition, in camera centering, and in the star display.

Because the loop is written twice, the copies have already drifted. The plain overload calls msgBox.buttons.Add(buttonScript) inside the loop and RecalculateOptionsColliders after the template is destroyed. The star overload does neither. Its own doc comment admits this: it "does not add buttons to the list, recalculate colliders or center the box on a camera." Leaving out camera centering looks like a real design choice, since the star overload takes no camera parameter. Leaving out the buttons list and the collider fitting looks like the copy falling behind.

The collider fitting matters for touch. RecalculateOptionsColliders sets each option's BoxCollider width to the rendered text width divided by the button's x scale, keeps the height, sets depth to 1 and recenters on the pivot. Without it, a star box option with a wide label such as "Next level" keeps the template's collider. That collider may be narrower than the text, so taps on the ends of the word miss. It may also be wider, so a tap between two options could land on one of them. The buttons list matters too: code that inspects the buttons of a star box today gets an empty list even when the box shows two options.

I want one private static builder that both overloads call. It takes the prefab name, the message, the options and the handlers. It instantiates the prefab, sets the label, runs the one loop (including buttons.Add), destroys the template, calls RecalculateOptionsColliders and returns the MsgBox. The plain overload keeps its engine check and flag, calls the builder with "MsgBox", takes msgBox.gameObject for the camera block and then stacks. The star overload keeps its unconditional isUserInteractionEnabled = false, calls the builder with "MsgBoxWithStars", shows the stars and then stacks.

The stacking and scaling tail is also identical in both. It becomes a second helper that takes the MsgBox, applies the 1000-unit z push when msgBoxesStack already has entries, adds the box to the stack and calls AdjustSizeIfNecessery on its gameObject. Order is what matters here. In the plain overload, camera centering must still come before the z push and the scaling, because the centering takes its z from the prefab and the push then adds to localPosition. So the plain overload calls the builder, centers, and only then stacks. The star overload has nothing between building and stacking except the stars, which touch only renderers.

I considered keeping the two loops and just adding the two missing calls to the star copy. That would fix today's symptom, but the next change to option layout (the 36-unit spacing, the order of the delegates) would again have to be made twice. I also considered merging the two public overloads into one with optional star and camera parameters. That would change signatures that callers use, so both public overloads stay exactly as declared, yDiff included, and only their bodies shrink.

The star display is six FindChild calls per branch across three branches, all following one rule. For n from 1 to 3, star i gets bstar disabled and sstar enabled when i is at most n, and the opposite otherwise. I put that rule in a third helper as a loop over i from 1 to 3, with bstar i enabled when i > starsNumber and sstar i enabled when i <= starsNumber. Checking it against the old table for starsNumber 2: at i = 1, bstar1 is off and sstar1 on. At i = 2, bstar2 is off and sstar2 on. At i = 3, bstar3 is on and sstar3 off. That is exactly the old second branch. For starsNumber 1, only sstar1 is on and bstar2 and bstar3 stay on, matching the first branch. For 3, all sstars are on and all bstars off.

Values outside 1 to 3 left the prefab's stars alone before, and they still must. The helper returns early for starsNumber below 1 or above 3, so 0 or 4 touches no renderer. The old code looked up the "stars" child and took its gameObject before branching, so a prefab without it failed even for 0. I keep that lookup ahead of the range check so this behaviour does not shift.

The comments have to follow the code. The explanations of handler order, downward spacing, deferred Destroy and collider timing move into the builder next to the lines they describe. The z-push and scaling comments move into the stacking helper. The star-table comment moves to the star helper's summary. The doc on buttons says it is filled only by the first overload, which becomes false, so it now says both overloads fill it, one entry per option in order. The star overload's summary loses the claim about the list and colliders but keeps the note about the camera. The file header now says both overloads build options the same way and names camera centering as a difference.

There is one thing I still have to check. RecalculateOptionsColliders casts each option's collider to BoxCollider and reads renderer.bounds. If the option template in the star prefab has a different collider type or no renderer, the star overload would now throw where it used to work. Both prefabs probably share the same option setup, since the star loop already relies on the same TextMesh and ButtonScript components, but the prefab needs a look before this ships.

Edge cases stay as before. With an empty options list the loop does not run, buttons stays empty, and RecalculateOptionsColliders iterates nothing. So the star box with no options that the build tests open and hide behaves as it does now. A handlers list shorter than options still throws inside the loop, now from the shared builder. The builder's summary repeats that requirement so it stays documented for both overloads.

For callers of the plain overload nothing changes. The same prefab, flag, loop, collider fitting, centering, z push, stack entry and 0.7 scaling on big screens all happen in the same order. The existing checks on the label text, on buttons[1] sitting 36 units below the template, and on the 0.7 scale still hold. For the star overload the visible differences are exactly the ones the task asks for: buttons now holds one ButtonScript per option, and each option's BoxCollider is sized to its text with depth 1 and a zero center. The flag it clears, the absence of camera centering and the star display are unchanged.

A test should open a star box with two options and check that buttons has two entries, with buttons[1] 36 units below buttons[0] in y, and that each collider's x size equals the rendered text width over the x scale. It should also cover starsNumber 1, 2 and 3 against the renderer states listed above, plus 0 to confirm nothing is touched. Finally, touching the first option of a star box should run the caller's handler and then hide the box, as the plain box test already does.

@@ -3,8 +3,9 @@
  * option per entry, each option calling the caller's handler and then closing the box. All open
  * boxes are kept in a static stack, and a box opened while others are open is pushed 1000 units
  * back in z. Hide removes a box, brings the new top box forward when needed, destroys the box and
- * turns the engine's interaction flags back on. The two DisplayMsgBox overloads differ in prefab,
- * star display and which flags they clear.
+ * turns the engine's interaction flags back on. Both DisplayMsgBox overloads build, lay out and
+ * fit their options the same way; they differ in prefab, star display, camera centering and
+ * which flags they clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	public GameObject optionGO;
 
 	/// <summary>
-	/// Filled only by the first DisplayMsgBox overload; RecalculateOptionsColliders resizes the
-	/// colliders of these buttons.
+	/// Filled by both DisplayMsgBox overloads, one button per option in order;
+	/// RecalculateOptionsColliders resizes the colliders of these buttons.
 	/// </summary>
 	public List<ButtonScript> buttons;
 
@@ -44,7 +45,51 @@
             EngineUserInteraction.isBuildingAndDestroyingAllowed = false;
         }
 
-		GameObject msgBoxGO = (GameObject)GameObject.Instantiate(Resources.Load("MsgBox"));
+		MsgBox msgBox = CreateMsgBox("MsgBox", msg, options, touchDownEventHandlers);
+		GameObject msgBoxGO = msgBox.gameObject;
+		
+		if (msgBoxCamera != null)
+		{
+			// Centers the box on the middle of the given camera's screen and keeps the prefab's
+			// own z.
+			Vector3 msgBoxGOPosition = msgBoxCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+			msgBoxGOPosition.z = msgBoxGO.transform.position.z;
+			msgBoxGO.transform.position = msgBoxGOPosition;
+		}
+		
+		// Stacking comes after centering, so the z push and the scaling act on the final position.
+		PushOnStack(msgBox);
+
+		return msgBox;
+    }
+
+    /// <summary>
+    /// Star variant: it disables all user interaction without checking for an engine. Its options
+    /// are added to the buttons list and get fitted colliders as in the first overload, but the box
+    /// is not centered on a camera.
+    /// </summary>
+    public static MsgBox DisplayMsgBox(string msg, List<string> options, List<TouchEventHandler> touchDownEventHandlers, int starsNumber)
+    {
+		EngineUserInteraction.isUserInteractionEnabled = false;
+
+        MsgBox msgBox = CreateMsgBox("MsgBoxWithStars", msg, options, touchDownEventHandlers);
+
+        ShowStars(msgBox.gameObject, starsNumber);
+
+        PushOnStack(msgBox);
+
+        return msgBox;
+    }
+
+	/// <summary>
+	/// Builds the parts both overloads share: loads the named prefab from Resources, sets the
+	/// message, clones the template option once per entry into the buttons list, destroys the
+	/// template and fits the option colliders to their text. touchDownEventHandlers needs at
+	/// least options.Count entries or the loop throws.
+	/// </summary>
+	private static MsgBox CreateMsgBox(string prefabName, string msg, List<string> options, List<TouchEventHandler> touchDownEventHandlers)
+	{
+		GameObject msgBoxGO = (GameObject)GameObject.Instantiate(Resources.Load(prefabName));
 		MsgBox msgBox = msgBoxGO.GetComponent<MsgBox>();
 
 		msgBox.msgLabelGO.GetComponent<TextMesh>().text = msg;
@@ -64,15 +109,15 @@
 			// MsgBox and closes it on touch-up.
 			buttonScript.TouchUpInside += delegate(GameObject go)
 			{ go.transform.parent.GetComponent<MsgBox>().Hide(); };
-				
+
 			optGO.transform.parent = msgBoxGO.transform;
-			
+
 			Vector3 opPos = msgBox.optionGO.transform.localPosition;
 			// Options stack downward 36 units apart from the template: options 0, 1 and 2 sit at
 			// y, y - 36 and y - 72.
 			optGO.transform.localPosition = new Vector3(opPos.x, opPos.y - 36 * i, opPos.z);
 		}
-		
+
 		// Destroy takes effect at the end of the frame, so the template's position was still
 		// readable inside the loop.
 		GameObject.Destroy(msgBox.optionGO);
@@ -80,107 +125,29 @@
 		// Runs after the labels are set, since each collider's width is taken from the rendered
 		// text.
 		msgBox.RecalculateOptionsColliders();
-		
-		if (msgBoxCamera != null)
-		{
-			// Centers the box on the middle of the given camera's screen and keeps the prefab's
-			// own z.
-			Vector3 msgBoxGOPosition = msgBoxCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0));
-			msgBoxGOPosition.z = msgBoxGO.transform.position.z;
-			msgBoxGO.transform.position = msgBoxGOPosition;
-		}
-		
-		// A box opened over another is pushed 1000 units along z. Hide pulls the new top box back
-		// by the same amount when the box it closes stood in front of it.
-		if (msgBoxesStack.Count > 0)
-		{
-			msgBox.gameObject.transform.localPosition += new Vector3(0, 0, 1000);
-		}
-
-		msgBoxesStack.Add(msgBox);
-
-		// Scaling comes after positioning, so it shrinks the box around its pivot without moving
-		// it.
-		AdjustSizeIfNecessery(msgBoxGO);
 
 		return msgBox;
-    }
-
-    /// <summary>
-    /// Star variant: it disables all user interaction without checking for an engine. It does not
-    /// add buttons to the list, recalculate colliders or center the box on a camera.
-    /// </summary>
-    public static MsgBox DisplayMsgBox(string msg, List<string> options, List<TouchEventHandler> touchDownEventHandlers, int starsNumber)
-    {
-		EngineUserInteraction.isUserInteractionEnabled = false;
-
-        GameObject msgBoxGO = (GameObject)GameObject.Instantiate(Resources.Load("MsgBoxWithStars"));
-        MsgBox msgBox = msgBoxGO.GetComponent<MsgBox>();
-
-        msgBox.msgLabelGO.GetComponent<TextMesh>().text = msg;
-
-        for (int i = 0; i < options.Count; i++)
-        {
-            GameObject optGO = (GameObject)GameObject.Instantiate(msgBox.optionGO);
-            TextMesh optLabelText = optGO.GetComponent<TextMesh>();
-            optLabelText.text = options[i];
-
-            ButtonScript buttonScript = optGO.GetComponent<ButtonScript>();
-            buttonScript.TouchUpInside += touchDownEventHandlers[i];
-            buttonScript.TouchUpInside += delegate(GameObject go)
-            { go.transform.parent.GetComponent<MsgBox>().Hide(); };
-
-            optGO.transform.parent = msgBoxGO.transform;
-
-            Vector3 opPos = msgBox.optionGO.transform.localPosition;
-            optGO.transform.localPosition = new Vector3(opPos.x, opPos.y - 36 * i, opPos.z);
-        }
-
-        // For starsNumber n from 1 to 3, sstar1 to sstar n are shown and bstar n+1 to bstar3 stay
-        // visible; for 2 that is sstar1, sstar2 and bstar3. Any other value leaves the prefab's
-        // stars as they are.
-        GameObject starsGO = msgBoxGO.transform.FindChild("stars").gameObject;
-        if (starsNumber == 1)
-        {
-            starsGO.transform.FindChild("bstar1").gameObject.renderer.enabled = false;
-            starsGO.transform.FindChild("bstar2").gameObject.renderer.enabled = true;
-            starsGO.transform.FindChild("bstar3").gameObject.renderer.enabled = true;
-            starsGO.transform.FindChild("sstar1").gameObject.renderer.enabled = true;
-            starsGO.transform.FindChild("sstar2").gameObject.renderer.enabled = false;
-            starsGO.transform.FindChild("sstar3").gameObject.renderer.enabled = false;
-        }
-        else if (starsNumber == 2)
-        {
-            starsGO.transform.FindChild("bstar1").gameObject.renderer.enabled = false;
-            starsGO.transform.FindChild("bstar2").gameObject.renderer.enabled = false;
-            starsGO.transform.FindChild("bstar3").gameObject.renderer.enabled = true;
-            starsGO.transform.FindChild("sstar1").gameObject.renderer.enabled = true;
-            starsGO.transform.FindChild("sstar2").gameObject.renderer.enabled = true;
-            starsGO.transform.FindChild("sstar3").gameObject.renderer.enabled = false;
-        }
-        else if (starsNumber == 3)
-        {
-            starsGO.transform.FindChild("bstar1").gameObject.renderer.enabled = false;
-            starsGO.transform.FindChild("bstar2").gameObject.renderer.enabled = false;
-            starsGO.transform.FindChild("bstar3").gameObject.renderer.enabled = false;
-            starsGO.transform.FindChild("sstar1").gameObject.renderer.enabled = true;
-            starsGO.transform.FindChild("sstar2").gameObject.renderer.enabled = true;
-            starsGO.transform.FindChild("sstar3").gameObject.renderer.enabled = true;
-        }
-
-        GameObject.Destroy(msgBox.optionGO);
-
-        if (msgBoxesStack.Count > 0)
-        {
-            msgBox.gameObject.transform.localPosition += new Vector3(0, 0, 1000);
-        }
-
-        msgBoxesStack.Add(msgBox);
-
-        AdjustSizeIfNecessery(msgBoxGO);
-
-        return msgBox;
-    }
+	}
+
+	/// <summary>
+	/// For starsNumber n from 1 to 3, sstar1 to sstar n are shown and bstar n+1 to bstar3 stay
+	/// visible; for 2 that is sstar1, sstar2 and bstar3. Any other value leaves the prefab's
+	/// stars as they are.
+	/// </summary>
+	private static void ShowStars(GameObject msgBoxGO, int starsNumber)
+	{
+		GameObject starsGO = msgBoxGO.transform.FindChild("stars").gameObject;
+		if (starsNumber < 1 || starsNumber > 3)
+		{
+			return;
+		}
+
+		for (int i = 1; i <= 3; i++)
+		{
+			starsGO.transform.FindChild("bstar" + i).gameObject.renderer.enabled = i > starsNumber;
+			starsGO.transform.FindChild("sstar" + i).gameObject.renderer.enabled = i <= starsNumber;
+		}
+	}
 
     /// <summary>
     /// The interaction flags are turned back on only when an engine with user interactions exists.
@@ -211,6 +178,23 @@
 	}
 	
 	/// <summary>
+	/// A box opened over another is pushed 1000 units along z. Hide pulls the new top box back
+	/// by the same amount when the box it closes stood in front of it. Scaling comes after
+	/// positioning, so it shrinks the box around its pivot without moving it.
+	/// </summary>
+	private static void PushOnStack(MsgBox msgBox)
+	{
+		if (msgBoxesStack.Count > 0)
+		{
+			msgBox.gameObject.transform.localPosition += new Vector3(0, 0, 1000);
+		}
+
+		msgBoxesStack.Add(msgBox);
+
+		AdjustSizeIfNecessery(msgBox.gameObject);
+	}
+
+	/// <summary>
 	/// Shrinks the box to 0.7 of its scale when ScreenSizeHelper.isBigScreen reports true;
 	/// otherwise the prefab scale is left unchanged.
 	/// </summary>
